The properties tab test promises that each property's caption is drawn with its value beside it, but it only looks at the pixels of the values. A row whose caption is not painted still passes, a property without a value is not examined at all, and a list in which every value is empty passes without any drawing being checked. Make the test also require a drawn caption for every property in the list, with or without a value, and require at least one property to have a value. The existing check on value ink must stay as strict as it is.

The class summary describes a caption with its value beside it, but the loop measures only half of that. For each item it reads the Value of the PropItemInfo in item.Tag and continues if the value is empty. Otherwise it samples a background colour just left of the end of the captions' column and counts the differing pixels from row.X + captions to the right edge of the bitmap. Nothing ever counts pixels between row.X and row.X + captions. The only check on a caption is Assert.Contains for "Змінено", and that reads the item's Text, not what was painted.

This matters because the drawing is customised: according to the summary, DocPropsDrawFilter draws the value. A mistake in such a filter could plausibly paint the value and lose the caption. Take the item "Змінено" with some value that is drawn properly while the caption is missing. Under the present lines the value's ink exceeds 3 * value.Length and the row passes. With the caption check, the captions' column holds 0 inked pixels, the row needs more than 3 * 7 = 21, and the assertion fails with the property's name and the count.

The early continue hides two more cases. A property with an empty value is skipped before its row is even looked up, so a blank row for it goes unnoticed. If every property had an empty value, each pass would end at that continue, no ink assertion would run, and the test would pass as long as "Змінено" was in the list. I therefore move the row lookup and the caption check ahead of the continue, and I add a second Assert.Contains that demands an item with a non-empty Value. I don't tie that demand to "Змінено", because which properties the saved document fills in is decided elsewhere.

The pixel count is now needed for two areas, so I take the nested loops out into a small static helper, InkedPixels, which receives the bitmap, a rectangle and the background colour. Copying the loops would also work, but then two sets of bounds would have to be kept in step. For the value, the rectangle runs from row.X + captions to painted.Width and from row.Y to row.Bottom, which are exactly the bounds the loops use today. The threshold and the message of the value assertion stay as they are.

For the caption I reuse the same background sample, at row.X + captions - 2. That pixel lies inside the captions' column, so a very long caption could in principle cover it. This does not hide the fault I am after: where no caption is painted, the sample is plain background and the count is 0. I also reuse the factor of three pixels per character, since captions and values are probably drawn in fonts of similar size. An icon in that column would count as ink too, so the check proves that something is drawn there, not that the text is correct.

Looking at every row has one consequence. A property without a value may sit lower in the list than any row measured so far, and GetPixel throws an ArgumentOutOfRangeException for a coordinate outside the bitmap. I assert first that row.Bottom does not exceed painted.Height, so such a row fails with its caption in the message. For rows with values this is no new restriction, because the present loops already read every y below row.Bottom. Whether the rows without values all fit in the panel still has to be checked by running the test.

I leave one thing unasserted: that the space beside the caption is empty when there is no value. A grid line or a selection border could legitimately put pixels there, and nothing in these lines rules that out. The summary therefore gains only the statement that a property without a value has its caption all the same, which is what the test then pins down.

@@ -13,9 +13,21 @@
     /// <summary>
     /// The Властивості tab of a saved primary document's panel as the main window shows it: each property's caption with
     /// its value beside it (UCPropsTab puts the value in the item's Tag and draws it with DocPropsDrawFilter).
+    /// A property without a value has its caption all the same.
     /// </summary>
     public class PDPropsTabTests
     {
+        /// <summary>How many pixels of the area differ from the background, i.e. have something drawn on them.</summary>
+        private static int InkedPixels(Bitmap painted, Rectangle area, Color back)
+        {
+            int inked = 0;
+            for (int x = area.X; x < area.Right; x++)
+                for (int y = area.Y; y < area.Bottom; y++)
+                    if (painted.GetPixel(x, y) != back)
+                        inked++;
+            return inked;
+        }
+
         [Fact]
         public void ThePropertiesTabDrawsEachValueBesideItsCaption()
         {
@@ -35,6 +47,8 @@
                 Application.DoEvents();
                 var list = tab.TabPage.Controls.OfType<UltraListView>().Single();
                 Assert.Contains(list.Items.Cast<UltraListViewItem>(), i => i.Text == "Змінено");
+                // without a single value there would be no value's ink to look for below
+                Assert.Contains(list.Items.Cast<UltraListViewItem>(), i => !string.IsNullOrEmpty(((PropItemInfo)i.Tag).Value));
 
                 // the list's body as it paints itself (Mono's list view paints its items in its item control)
                 var host = list.Controls.OfType<ListView>().Single();
@@ -44,17 +58,18 @@
                 int captions = (int)((PropMaxItemInfo)list.Tag).MaxCaptionLength;
                 foreach (UltraListViewItem item in list.Items)
                 {
+                    Rectangle row = host.Items[item.Index].Bounds;
+                    Assert.True(row.Bottom <= painted.Height, item.Text + ": the row ends below the painted list");
+                    Color back = painted.GetPixel(row.X + captions - 2, row.Y + row.Height / 2);
+                    // the caption's ink, in the captions' column, whether the property has a value or not
+                    int caption = InkedPixels(painted, new Rectangle(row.X, row.Y, captions, row.Height), back);
+                    Assert.True(caption > 3 * item.Text.Length, item.Text + ": " + caption + " inked pixels in the captions' column");
+
                     string value = ((PropItemInfo)item.Tag).Value;
                     if (string.IsNullOrEmpty(value))
                         continue;
                     // the value's ink, right of the captions' column on the item's row
-                    Rectangle row = host.Items[item.Index].Bounds;
-                    Color back = painted.GetPixel(row.X + captions - 2, row.Y + row.Height / 2);
-                    int inked = 0;
-                    for (int x = row.X + captions; x < painted.Width; x++)
-                        for (int y = row.Y; y < row.Bottom; y++)
-                            if (painted.GetPixel(x, y) != back)
-                                inked++;
+                    int inked = InkedPixels(painted, Rectangle.FromLTRB(row.X + captions, row.Y, painted.Width, row.Bottom), back);
                     Assert.True(inked > 3 * value.Length, item.Text + " " + value + ": " + inked + " inked pixels beside the caption");
                 }
             });
